The digital input view of the PSU describes each of its eleven inputs in four separate spots, so nobody can see at a glance which bit and which function descriptor belong to which position. This matters because the bits do not follow the display order: the eighth input reads bit 16 and the ninth reads bit 7. Make the assignment of position, bit and descriptor readable in one place, so that checking or extending it means touching one spot in the code. The view itself must stay as it is: same inputs, order, names, colours and resources, with the button last.

Each digital input is spread over four spots today. There is a private field, a constructor call, a Controls.Add call on flowLayoutPanel1, and an eight-line section that sets BackColor, Bit, FunctionDescriptor_IdPara, the resources and the Name. With eleven inputs that makes well over a hundred lines, and only two values per input really carry information: the bit and the descriptor.

Those two values are the ones that are easy to get wrong. The first seven inputs take bits 0 to 6, so a reader soon assumes that position minus one is the bit. Then provided_IO8 takes bit 16, provided_IO9 goes back to bit 7, and provided_IO10 and provided_IO11 take 18 and 19. The descriptors run on evenly from 100 to 110 across that jump. The header comment warns about it, but confirming the warning means scrolling through eleven near-identical sections.

The cause is simply that the view is written out control by control, in the form a visual designer produces. Nothing reads the individual fields apart from the lines that build the controls, and since they are private, no other class can refer to them by name in ordinary code. I can therefore drop the fields and let the flow panel hold the controls, which it does anyway once they are added.

I want one method, AddDigitalInputs, with a short table at its top: one row per input giving its name, bit and descriptor, in display order. Below the table a single loop does what is common to all of them: add to flowLayoutPanel1, set the control background and apply the resources. The irregular bits then stand directly under each other and the jump from 6 to 16 to 7 is plain to see.

For the rows I use Provided_IO objects with initialisers rather than a small value type of my own. A separate type would need a constructor, fields and a decision on the type of the bit number, only to be copied into the control one step later. With an initialiser the same literals go straight to the same properties as now, so no conversion comes into play and there is less code to read.

The obvious shortcut would be to compute the bit from the position, or to loop over 100 to 110 and build the descriptor text. I reject the first because the sequence is irregular and would need exceptions for four of the eleven inputs. The second works for today's numbers, but it hides the pairing again, and that pairing is exactly what should be readable. Eleven explicit rows are cheap.

The loop does not belong inside InitializeComponent. A form designer generally understands only plain statements there and tends to discard or reject anything else when it writes the method back. If I keep the frame and the button in InitializeComponent and build the inputs in a method called from the constructors, the designer can still handle the static part. The price is that a design surface probably shows the panel without its inputs, which I accept for a list that is easier to edit as text.

That choice has one consequence for order. InitializeComponent now adds the button to an otherwise empty flow panel, so the button is the first child and the inputs land behind it. In a flow layout the child index decides the position, so the button would jump to the front. After the loop I move it to the last index with SetChildIndex, which gives the sequence we have now: provided_IO1 to provided_IO11, then callParaAppli_Button1.

Both constructors that call InitializeComponent directly have to call the new method too. The parameterless one builds all eleven inputs today, and it would silently come up without them if I only handled the one that takes an IDmObject. The string array constructor delegates to the IDmObject one and needs nothing. In the IDmObject constructor I call the method before ParaView is set, so the inputs exist at that point as they do now, and the comment there has to mention flowLayoutPanel1 as well as paraView1.

The names need care. Each control passes its own name as the key to ApplyResources, so size, margin and similar settings probably hang on strings such as provided_IO8. The table keeps all eleven names exactly, and the loop uses input.Name as the key. The name is now set before the resources are applied instead of after, which makes no difference to the key, because the two strings are equal today.

Two other orderings shift slightly. Bit and FunctionDescriptor_IdPara are now set before a control joins the panel, while today they are set afterwards. A control should cope with either, but it is worth confirming that Provided_IO picks up its provider when it gets a parent or a handle, and not inside the Bit setter. Tab order probably comes from the resources as well; if it did not, the button would now get the lowest index, so I would check that with the keyboard once.

Layout stays quiet during the work. The new method suspends flowLayoutPanel1, adds and configures everything, and resumes with false, which is how InitializeComponent finishes for the view. No position is calculated after each single child. The summary on InitializeComponent speaks of children being added there, so I extend it to say that it covers the frame and the button and that the inputs follow from the other method.

Take the eighth input as an example. Under the present lines provided_IO8 is created, added as the eighth child, and given Bit 16 and descriptor "107". Under the new lines its row holds the same name, 16 and "107", and the loop adds it eighth among the inputs, so after the button moves it sits at index 7 as before. The ninth, provided_IO9, gets 7 and "108" both ways and sits at index 8. The button is at index 11 before and after. What changes is the cost of a twelfth input: today it takes a field, a creation, an add and a section, afterwards one row plus whatever resources it needs.

A test should create the view through the parameterless constructor and walk the children of the flow panel. It should find twelve, the first eleven being Provided_IO with names provided_IO1 to provided_IO11, bits 0, 1, 2, 3, 4, 5, 6, 16, 7, 18, 19 and descriptors "100" to "110", and the last being the button. Comparing the size and tab index of each child with the present values would settle the resource question. The same walk through the IDmObject constructor guards against one of the two calls being forgotten, though it probably needs a project object to stand on.

@@ -2,7 +2,8 @@
  * Builds a docked view whose panel is bound to parameter 121, subparameter 0, polled every 300 ms
  * at low access priority. The panel holds eleven Provided_IO controls, with descriptors 100 to
  * 110, followed by a button in a flow layout. Flow order is not bit order: the eighth control
- * takes bit 16, placed before the ninth, which takes bit 7.
+ * takes bit 16, placed before the ninth, which takes bit 7. AddDigitalInputs holds the table of
+ * inputs; InitializeComponent builds only the frame and the button.
  */
 using System;
 using System.ComponentModel;
@@ -27,32 +28,23 @@
     private ParaView paraView1;
     private SubParaProviderPanel subParaProviderPanel1;
     private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
-    private Provided_IO provided_IO1;
-    private Provided_IO provided_IO2;
-    private Provided_IO provided_IO3;
-    private Provided_IO provided_IO4;
-    private Provided_IO provided_IO5;
-    private Provided_IO provided_IO6;
-    private Provided_IO provided_IO7;
-    private Provided_IO provided_IO8;
-    private Provided_IO provided_IO9;
-    private Provided_IO provided_IO10;
-    private Provided_IO provided_IO11;
     private CallParaAppli_Button callParaAppli_Button1;
 
 
     public PSU_IoStateDigitalInputs()
     {
       InitializeComponent();
+      AddDigitalInputs();
     }
 
 
     public PSU_IoStateDigitalInputs(IDmObject obj)
       : base(obj)
     {
-      // Must come first, since the next two lines read paraView1, which is still null until
-      // InitializeComponent creates it.
+      // Must come first, since the lines below read flowLayoutPanel1 and paraView1, which are
+      // still null until InitializeComponent creates them.
       InitializeComponent();
+      AddDigitalInputs();
       ParaView = paraView1;
       paraView1.ParentControl = this;
     }
@@ -68,6 +60,42 @@
     }
 
 
+    /// <summary>
+    /// Creates the digital inputs and shows them in the order of the table, followed by the button.
+    /// Bit numbers do not follow that order. Each name is also the key of the control's resources,
+    /// so it can only change together with them.
+    /// </summary>
+    private void AddDigitalInputs()
+    {
+      Provided_IO[] inputs =
+      {
+        new Provided_IO { Name = "provided_IO1", Bit = 0, FunctionDescriptor_IdPara = "100" },
+        new Provided_IO { Name = "provided_IO2", Bit = 1, FunctionDescriptor_IdPara = "101" },
+        new Provided_IO { Name = "provided_IO3", Bit = 2, FunctionDescriptor_IdPara = "102" },
+        new Provided_IO { Name = "provided_IO4", Bit = 3, FunctionDescriptor_IdPara = "103" },
+        new Provided_IO { Name = "provided_IO5", Bit = 4, FunctionDescriptor_IdPara = "104" },
+        new Provided_IO { Name = "provided_IO6", Bit = 5, FunctionDescriptor_IdPara = "105" },
+        new Provided_IO { Name = "provided_IO7", Bit = 6, FunctionDescriptor_IdPara = "106" },
+        new Provided_IO { Name = "provided_IO8", Bit = 16, FunctionDescriptor_IdPara = "107" },
+        new Provided_IO { Name = "provided_IO9", Bit = 7, FunctionDescriptor_IdPara = "108" },
+        new Provided_IO { Name = "provided_IO10", Bit = 18, FunctionDescriptor_IdPara = "109" },
+        new Provided_IO { Name = "provided_IO11", Bit = 19, FunctionDescriptor_IdPara = "110" }
+      };
+      System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PSU_IoStateDigitalInputs));
+
+      flowLayoutPanel1.SuspendLayout();
+      foreach (Provided_IO input in inputs)
+      {
+        flowLayoutPanel1.Controls.Add(input);
+        input.BackColor = System.Drawing.SystemColors.Control;
+        resources.ApplyResources(input, input.Name);
+      }
+      // InitializeComponent has already added the button, so it has to move behind the inputs.
+      flowLayoutPanel1.Controls.SetChildIndex(callParaAppli_Button1, flowLayoutPanel1.Controls.Count - 1);
+      flowLayoutPanel1.ResumeLayout(false);
+    }
+
+
     protected override void Dispose(bool disposing)
     {
       if (disposing && (components != null))
@@ -79,8 +107,9 @@
 
 
     /// <summary>
-    /// Layout stays suspended while children are added, so each flow position is computed once when
-    /// layout resumes.
+    /// Builds the frame and the button; AddDigitalInputs must run afterwards to add the inputs.
+    /// Layout stays suspended while children are added, so positions are not computed child by
+    /// child.
     /// </summary>
     private void InitializeComponent()
     {
@@ -88,17 +117,6 @@
       this.paraView1 = new Vendor.DriveServiceTool.ParaControlLibrary.ParaView();
       this.subParaProviderPanel1 = new Vendor.DriveServiceTool.ParaControlLibrary.SubParaProviderPanel();
       this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
-      this.provided_IO1 = new Vendor.DriveServiceTool.ParaControlLibrary.Provided_IO();
-      this.provided_IO2 = new Vendor.DriveServiceTool.ParaControlLibrary.Provided_IO();
-      this.provided_IO3 = new Vendor.DriveServiceTool.ParaControlLibrary.Provided_IO();
-      this.provided_IO4 = new Vendor.DriveServiceTool.ParaControlLibrary.Provided_IO();
-      this.provided_IO5 = new Vendor.DriveServiceTool.ParaControlLibrary.Provided_IO();
-      this.provided_IO6 = new Vendor.DriveServiceTool.ParaControlLibrary.Provided_IO();
-      this.provided_IO7 = new Vendor.DriveServiceTool.ParaControlLibrary.Provided_IO();
-      this.provided_IO8 = new Vendor.DriveServiceTool.ParaControlLibrary.Provided_IO();
-      this.provided_IO9 = new Vendor.DriveServiceTool.ParaControlLibrary.Provided_IO();
-      this.provided_IO10 = new Vendor.DriveServiceTool.ParaControlLibrary.Provided_IO();
-      this.provided_IO11 = new Vendor.DriveServiceTool.ParaControlLibrary.Provided_IO();
       this.callParaAppli_Button1 = new Vendor.DriveServiceTool.ParaControlLibrary.CallParaAppli_Button();
       this.Content_panel.SuspendLayout();
       this.subParaProviderPanel1.SuspendLayout();
@@ -133,107 +151,8 @@
       // 
       resources.ApplyResources(this.flowLayoutPanel1, "flowLayoutPanel1");
       this.flowLayoutPanel1.BackColor = System.Drawing.SystemColors.Control;
-      this.flowLayoutPanel1.Controls.Add(this.provided_IO1);
-      this.flowLayoutPanel1.Controls.Add(this.provided_IO2);
-      this.flowLayoutPanel1.Controls.Add(this.provided_IO3);
-      this.flowLayoutPanel1.Controls.Add(this.provided_IO4);
-      this.flowLayoutPanel1.Controls.Add(this.provided_IO5);
-      this.flowLayoutPanel1.Controls.Add(this.provided_IO6);
-      this.flowLayoutPanel1.Controls.Add(this.provided_IO7);
-      this.flowLayoutPanel1.Controls.Add(this.provided_IO8);
-      this.flowLayoutPanel1.Controls.Add(this.provided_IO9);
-      this.flowLayoutPanel1.Controls.Add(this.provided_IO10);
-      this.flowLayoutPanel1.Controls.Add(this.provided_IO11);
       this.flowLayoutPanel1.Controls.Add(this.callParaAppli_Button1);
       this.flowLayoutPanel1.Name = "flowLayoutPanel1";
-      // 
-      // provided_IO1
-      // 
-      this.provided_IO1.BackColor = System.Drawing.SystemColors.Control;
-      this.provided_IO1.Bit = 0;
-      this.provided_IO1.FunctionDescriptor_IdPara = "100";
-      resources.ApplyResources(this.provided_IO1, "provided_IO1");
-      this.provided_IO1.Name = "provided_IO1";
-      // 
-      // provided_IO2
-      // 
-      this.provided_IO2.BackColor = System.Drawing.SystemColors.Control;
-      this.provided_IO2.Bit = 1;
-      this.provided_IO2.FunctionDescriptor_IdPara = "101";
-      resources.ApplyResources(this.provided_IO2, "provided_IO2");
-      this.provided_IO2.Name = "provided_IO2";
-      // 
-      // provided_IO3
-      // 
-      this.provided_IO3.BackColor = System.Drawing.SystemColors.Control;
-      this.provided_IO3.Bit = 2;
-      this.provided_IO3.FunctionDescriptor_IdPara = "102";
-      resources.ApplyResources(this.provided_IO3, "provided_IO3");
-      this.provided_IO3.Name = "provided_IO3";
-      // 
-      // provided_IO4
-      // 
-      this.provided_IO4.BackColor = System.Drawing.SystemColors.Control;
-      this.provided_IO4.Bit = 3;
-      this.provided_IO4.FunctionDescriptor_IdPara = "103";
-      resources.ApplyResources(this.provided_IO4, "provided_IO4");
-      this.provided_IO4.Name = "provided_IO4";
-      // 
-      // provided_IO5
-      // 
-      this.provided_IO5.BackColor = System.Drawing.SystemColors.Control;
-      this.provided_IO5.Bit = 4;
-      this.provided_IO5.FunctionDescriptor_IdPara = "104";
-      resources.ApplyResources(this.provided_IO5, "provided_IO5");
-      this.provided_IO5.Name = "provided_IO5";
-      // 
-      // provided_IO6
-      // 
-      this.provided_IO6.BackColor = System.Drawing.SystemColors.Control;
-      this.provided_IO6.Bit = 5;
-      this.provided_IO6.FunctionDescriptor_IdPara = "105";
-      resources.ApplyResources(this.provided_IO6, "provided_IO6");
-      this.provided_IO6.Name = "provided_IO6";
-      // 
-      // provided_IO7
-      // 
-      this.provided_IO7.BackColor = System.Drawing.SystemColors.Control;
-      this.provided_IO7.Bit = 6;
-      this.provided_IO7.FunctionDescriptor_IdPara = "106";
-      resources.ApplyResources(this.provided_IO7, "provided_IO7");
-      this.provided_IO7.Name = "provided_IO7";
-      // 
-      // provided_IO8
-      // 
-      this.provided_IO8.BackColor = System.Drawing.SystemColors.Control;
-      this.provided_IO8.Bit = 16;
-      this.provided_IO8.FunctionDescriptor_IdPara = "107";
-      resources.ApplyResources(this.provided_IO8, "provided_IO8");
-      this.provided_IO8.Name = "provided_IO8";
-      // 
-      // provided_IO9
-      // 
-      this.provided_IO9.BackColor = System.Drawing.SystemColors.Control;
-      this.provided_IO9.Bit = 7;
-      this.provided_IO9.FunctionDescriptor_IdPara = "108";
-      resources.ApplyResources(this.provided_IO9, "provided_IO9");
-      this.provided_IO9.Name = "provided_IO9";
-      // 
-      // provided_IO10
-      // 
-      this.provided_IO10.BackColor = System.Drawing.SystemColors.Control;
-      this.provided_IO10.Bit = 18;
-      this.provided_IO10.FunctionDescriptor_IdPara = "109";
-      resources.ApplyResources(this.provided_IO10, "provided_IO10");
-      this.provided_IO10.Name = "provided_IO10";
-      // 
-      // provided_IO11
-      // 
-      this.provided_IO11.BackColor = System.Drawing.SystemColors.Control;
-      this.provided_IO11.Bit = 19;
-      this.provided_IO11.FunctionDescriptor_IdPara = "110";
-      resources.ApplyResources(this.provided_IO11, "provided_IO11");
-      this.provided_IO11.Name = "provided_IO11";
       // 
       // callParaAppli_Button1
       //
